The filter language cannot ask whether a property has no value. "DeletedAt eq null" on a nullable property fails with a message that 'null' is not the expected type. On a string property it quietly matches the literal text "null" instead. Users need an unquoted null keyword that works with eq and ne to find or exclude missing values. A quoted 'null' should still mean the text.

In ParseTerm the third token of a term is taken as plain text whether it is quoted or not, and GetFilterFunc hands that text to ConvertValue before building any comparison. Nothing in that path can ever produce a null constant. For a string member, "name eq null" becomes x.Name == "null". For an int? member, "count eq null" reaches Convert.ChangeType("null", typeof(int)), which throws FormatException. That is rethrown as "The value 'null' of 'Count' is not a Int32." So a nullable column cannot be tested for emptiness, even though ListUp deliberately unwraps int? and DateTime? to give them nodes.

Quoting already tells a literal from a word: IsKeyword and IsJoin treat only unquoted "and" and "or" as syntax. I follow that convention. In ParseTerm an unquoted value token equal to "null", compared ignoring case like the other keywords, becomes a null value, and a quoted 'null' stays the four-letter text. I pass that null through the existing GetFilterFunc(string, FilterOperator) signature. That signature is probably fixed by IFilterNode<T>, so adding a parameter or an overload would be the wrong move. A null string is the natural marker and costs callers nothing.

GetFilterFunc handles the null case right after folding the property chain into member, before ConvertValue runs, so the parsers never see null. Only eq and ne make sense against null. Ordering operators and text operators get a clear InvalidOperationException naming the attribute. A non-nullable value type such as int or Guid cannot be null, so that case throws as well instead of letting Expression.Constant fail with an ArgumentException. Otherwise the constant is Expression.Constant(null, member.Type), typed like the member just as the ordinary path does. Expression.Equal or Expression.NotEqual then builds the body. I return early rather than fall into the enum conversion and string Compare branches, which only matter for ordering. Equality on a nullable enum is defined for expression trees, and Entity Framework translates x.Prop == null into IS NULL, so nothing further is needed.

Some edge cases. A bare "null" search term is untouched, because the search passes first.Text, which is never null. "name eq 'null'" still compares with the text "null". "NULL" unquoted counts as the keyword, the same way "AND" does. The intentional behaviour change is that "name eq null" on a string now means x.Name == null instead of x.Name == "null". The comment above the value line in ParseTerm needs to say this. ParseFilter's null return for a blank filter and the JobsController fallback are unaffected.

Tests should cover several cases. "DeletedAt eq null" on a DateTime? should give x.DeletedAt == null, and "ne" should give the negation. "Name eq 'null'" should still compare with the text. "Count lt null" should throw the eq/ne message. An int property compared with null should throw "cannot be null". A nullable enum compared with null should compile and filter correctly against an in-memory list.

@@ -127,8 +127,10 @@
                 throw new InvalidOperationException($"Unknown attribute '{first.Text}' in the filter.");
             }
             // The third token is taken whatever it is, quoted or not, so in "name eq and" the
-            // value is the text "and".
-            var value = tokens[i + 2].Text;
+            // value is the text "and". Only an unquoted null, in any case, stands for a missing
+            // value and is passed on as null; a quoted 'null' stays the text "null".
+            var valueToken = tokens[i + 2];
+            var value = !valueToken.Quoted && string.Equals(valueToken.Text, "null", StringComparison.OrdinalIgnoreCase) ? null : valueToken.Text;
             i += 3;
             return node.GetFilterFunc(value, @operator);
         }
@@ -278,6 +280,22 @@
             // Folds the chain into x.A.B: the seed is the parameter and each step wraps the
             // previous expression in one property access.
             Expression member = _properties.Aggregate((Expression)param, Expression.Property);
+            if (value == null)
+            {
+                // A null value tests for a missing value, so only eq and ne make sense, and only
+                // on a member that can hold null: a string, a class or a Nullable.
+                if (@operator != FilterOperator.EQUAL && @operator != FilterOperator.NOT_EQUAL)
+                {
+                    throw new InvalidOperationException($"The attribute '{_path}' can be compared with null only by eq or ne.");
+                }
+                if (member.Type.IsValueType && Nullable.GetUnderlyingType(member.Type) == null)
+                {
+                    throw new InvalidOperationException($"The attribute '{_path}' cannot be null.");
+                }
+                var nullConstant = Expression.Constant(null, member.Type);
+                var nullBody = @operator == FilterOperator.EQUAL ? Expression.Equal(member, nullConstant) : Expression.NotEqual(member, nullConstant);
+                return Expression.Lambda<Func<T, bool>>(nullBody, param);
+            }
             // The constant is typed as the member, including Nullable, because Expression.Equal
             // and the other comparisons need both sides of the same type. For example, a boxed 5
             // becomes a constant of int? for an int? property.
